The game UI is laid out right up to the physical edges of the screen: the two corner anchors it is measured from sit exactly on the edges, and the HUD's pause button is placed a fixed share in from them. On a screen with a cutout or rounded corners, controls can end up underneath. Let the host set `Scenes.Margins`, with `Left`, `Right`, `Top` and `Bottom` as fractions of the screen, before the menus are built, so the corners, caption bar width and pause button keep clear. Reject negative margins or ones leaving no screen. Without margins, nothing moves.

The layout builder places two corner anchors under the UI root, one with a relative offset of (-0.5, 0.5) and one with (0.5, -0.5). Those are the extreme edges of the screen measured from its centre, and UIFactors takes both transforms as the bounds of what it measures. The HUD's pause button has its own anchor at (0.42, 0.42). All three offsets are literals, so the UI always claims the whole screen and nothing in the host can tell it that a strip along one side is unusable.

The fix belongs where these offsets are chosen. The method's own summary says that the factors measure between the corner anchors and that the comic caption bar is stretched across the screen with its caption wrapped to the bar. If the bar is tied to the same two corners, which I expect but should confirm, moving them narrows the bar and its wrapping without any further work. The pause button is independent of the corners and needs the same treatment explicitly.

I want four separate margins rather than one. A cutout usually sits on a single side, and a uniform inset would waste space on the other three. Expressing them as fractions of the width and height matches the unit that the relative offsets already use, so no pixel size has to be known when the scene is built and the same setting holds for a phone and a tablet.

For placement, I treat each existing offset as a position in the full screen and carry it to the same position in the remaining area. Horizontally that means multiplying by one minus both side margins, then shifting by half the difference between left and right; vertically it is the same with bottom and top, because positive offsets point up. This form has a useful property: with zero margins it multiplies by one and adds zero, so 0.42 comes out as exactly 0.42 with no rounding drift.

Take a right margin of 0.05 and a top margin of 0.1. Today the corners are at (-0.5, 0.5) and (0.5, -0.5) whatever the device, and the pause button is at (0.42, 0.42). With the margins the corners become (-0.5, 0.4) and (0.45, -0.5), and the pause button lands at about (0.374, 0.328). It was 0.08 from the right edge and is now 0.076 from the usable one, the same share of a slightly narrower area. A left margin of 0.05 alone moves the top left corner to -0.45, leaves the bottom right one alone, and nudges the button to 0.424, still clear of the right edge.

The default size given to UIFactors needs a decision. It is the full phone screen the UI was designed for, two units high and 800/480 of that wide. I keep it whole. If I shrank it by the same margins, the measured size and the reference would shrink together and the factors would probably report that nothing had changed. Left as it is, the reference lets the factors see the reduced area, which is the point of moving the corners. The comment there should say so, since someone may otherwise be tempted to adjust it to match.

An optional parameter on Layout is the obvious alternative, but the menu builder calls Layout(root) with just the root, so the value would have to travel through that builder as well. A static property on Scenes can be set by the host or a test before the menus are built, and the existing call keeps compiling. The cost is that it is read only at build time: changing it later does not move a UI that already exists, and the property's comment must state that.

Bad values deserve a clear refusal at the point where they are set. A negative margin would push the corners off the screen, and left and right margins adding up to 1 or more would collapse or flip them, giving the factors a zero or negative width. The setter therefore throws for either case and keeps the previous margins. The comparisons are written so that a NaN fails them too. Because the margins are a struct, altering the caller's own copy afterwards cannot bypass that check.

There are limits to the scope. The summary says the badge list's clip follows the root height and the comic page moves to the top; neither is placed through these offsets, so I leave both alone and promise only the corners, the caption bar's width and the pause button. ResetAnchors receives the same pause anchor, so it probably restores the offset that the anchor was built with, but that is worth checking at the start of a second game.

A test should pin the unchanged offsets with no margins, then the corner and pause offsets for an asymmetric case like the one above, since swapping top with bottom or left with right would slip past a symmetric one. It should also check that a negative margin and a pair summing to 1 are refused and leave the earlier value in place. Since the setting is static, each such test has to put it back to the default afterwards.

@@ -11,6 +11,52 @@
 	/// <summary>The NGUI reference atlases and fonts the widgets use (AtlasNames, FontNames order).</summary>
 	static UIAtlas[] ReferenceAtlases;
 	static UIFont[] ReferenceFonts;
+
+	/// <summary>
+	/// The strips along the screen's edges that the UI keeps clear of (a cutout, rounded corners), as
+	/// fractions of the screen's width (Left, Right) and height (Top, Bottom). All 0: the whole screen.
+	/// </summary>
+	public struct ScreenMargins
+	{
+		public float Left, Right, Top, Bottom;
+
+		/// <summary>Whether no margin is negative and some of the screen is left between them.</summary>
+		public bool Valid
+		{
+			get
+			{
+				return Left >= 0 && Right >= 0 && Top >= 0 && Bottom >= 0
+					&& Left + Right < 1 && Top + Bottom < 1;
+			}
+		}
+
+		/// <summary>
+		/// An anchor's offset from the screen's centre (0.5 is an edge), carried over to the same place
+		/// in the area between the margins.
+		/// </summary>
+		public Vector2 Place(float x, float y)
+		{
+			return new Vector2(
+				x * (1 - Left - Right) + (Left - Right) / 2,
+				y * (1 - Top - Bottom) + (Bottom - Top) / 2);
+		}
+	}
+
+	static ScreenMargins margins;
+
+	/// <summary>The UI's screen margins, none by default. Read when the menus are built: set them before.</summary>
+	public static ScreenMargins Margins
+	{
+		get { return margins; }
+		set
+		{
+			if (!value.Valid)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), "Margins must not be negative and must leave some of the screen.");
+			}
+			margins = value;
+		}
+	}
 
 	/// <summary>
 	/// The game's GUI art as blank placeholder assets: the reference atlases and fonts, and each atlas
@@ -94,6 +140,7 @@
 	/// screen between two corner anchors, the badge list's clip follows the root height, the comic page
 	/// moves to the top with a caption bar stretched across the screen and its caption wrapped to the
 	/// bar, the UI camera sees the UI only, and the HUD's pause button anchor is put back at each game.
+	/// The corner anchors, the caption bar's width with them, and the pause button keep within Margins.
 	/// </summary>
 	static void Layout(GameObject root)
 	{
@@ -111,13 +158,14 @@
 		};
 
 		UIAnchor topLeft = Obj("TopLeft", root).AddComponent<UIAnchor>();
-		topLeft.relativeOffset = new Vector2(-0.5f, 0.5f);
+		topLeft.relativeOffset = Margins.Place(-0.5f, 0.5f);
 		UIAnchor bottomRight = Obj("BottomRight", root).AddComponent<UIAnchor>();
-		bottomRight.relativeOffset = new Vector2(0.5f, -0.5f);
+		bottomRight.relativeOffset = Margins.Place(0.5f, -0.5f);
 		UIFactors factors = root.AddComponent<UIFactors>();
 		factors.TopLeft = topLeft.transform;
 		factors.BottomRight = bottomRight.transform;
 		// The corners of the phone screen the UI was laid out on: 2 units high, 800/480 of that wide.
+		// Always the whole screen, so that the factors see what the margins take from it.
 		factors.Default = new Vector2(2 * 800 / 480f, 2);
 
 		GameObject badges = root.transform.Find("MenuManager/Badges/BadgesTarget").gameObject;
@@ -144,7 +192,7 @@
 
 		Transform hud = root.transform.Find("MenuManager/HUD");
 		UIAnchor pause = hud.Find("PauseButton").gameObject.AddComponent<UIAnchor>();
-		pause.relativeOffset = new Vector2(0.42f, 0.42f);
+		pause.relativeOffset = Margins.Place(0.42f, 0.42f);
 		hud.gameObject.AddComponent<ResetAnchors>().Anchors = new[] { pause };
 	}
 
